Indexed saved values are only half supported. Only int and long families get an indexer over a key format, so callers wanting a per-index flag, float, double or string must format the key themselves at every call site. Those indexers also always read a missing or unreadable slot as 0, with no way to choose a family-wide default. And there is no clean way to find the key an index maps to when registering a change handler. Every stored type should get an indexed family with an optional default and a way to get each slot's key, without breaking existing int and long usages.

The class already stores every value as an invariant-culture string and offers typed getters and setters for int, long, float, double, bool and string. For indexed data it has two small nested classes, _Int and _Long. Each keeps a key format, and its indexer reads with GetInt or GetLong on string.Format(format, index) and writes with SetInt or SetLong on the same key. That covers two of the six types. It also always uses the getter's own default, because the indexer calls GetInt(key) and GetLong(key) without a second argument, so a slot that was never written reads as 0.

The gap shows in how the rest of the program works around it. AppData reads its tutorial flags as UserDataManager.GetBool(string.Format(KEY_TUTORIAL_FLAG, index), false). That is the same pattern _Int wraps, written out by hand because there is no bool family. Any float, double or string that varies by index has to be handled the same way, with the format call copied to each reader and writer. Each copy is a chance to format the key differently in one place.

The fixed default of 0 is the second weakness. Some indexed values do not start at zero: a level that begins at 1, a multiplier that begins at 1.0, a flag that begins set. Today a caller has to skip the indexer and call GetInt(key, 1) directly, formatting the key again. The plain getters already accept a default, so the indexers should carry one too.

The third weakness concerns change handlers. AddValueChangedHandler takes a concrete key, and GamePanel already registers handlers under literal key strings such as "key_note_count". To watch one slot of an indexed family, a caller must rebuild the key from the format and index by hand. If that copy drifts from the indexer's formatting, the handler is stored under a key that Set never looks up, and it silently never fires.

My plan stays inside the pattern the file already uses. _Int and _Long each gain a stored default that the constructor takes as an optional second parameter, defaulting to 0. AppData's existing new UserDataManager._Int(KEY_SPEC_SLOT) still compiles and still reads 0 for a missing slot. Each class also gains a public Key(int index) method that returns string.Format(format, index). The indexer routes both get and set through Key, so the key a caller registers a handler under is, by construction, the key the setter writes.

Then I add four sibling classes, _Float, _Double, _Bool and _String. Each has the same shape: a format, a default, a constructor with the default optional, Key, and an indexer over GetFloat/SetFloat, GetDouble/SetDouble, GetBool/SetBool or GetString/SetString. Their defaults mirror the plain getters: 0 for float and double, false for bool, null for string. An indexer written with no explicit default therefore behaves exactly like calling the plain getter on the formatted key.

I considered one generic indexed class with a type parameter. It would need a way to pick the right getter and setter per type, either by switching on typeof(T) and casting through object or by passing parse and format delegates. Either choice would move parsing out of the typed getters, and parsing is where this file keeps its invariant-culture rules, round-trip formatting and fallback behaviour. The existing classes are deliberately plain one-liners, and the leading-underscore names are what callers already use, so four more of the same shape fit the file and keep each family's behaviour identical to its getter.

I also considered putting the default on the indexer's get call, which would mean a second indexer parameter. C# does allow optional parameters on indexers, but a default chosen at each read would bring back the scattered-literal problem. A family-wide default set once in the constructor is the smaller and clearer choice.

Now a worked example. Take an _Int built as new _Int("key_level_{0}", 1). Today that constructor does not exist. A caller with an _Int on "key_level_{0}" who reads index 3 before any write gets GetInt("key_level_3"), which is 0, because Get returns null, int.TryParse fails and the default is 0. With the new lines, the same read calls GetInt("key_level_3", 1) and returns 1. If the stored text is "abc", the parse fails and the result is 1 again, since the default applies both when the key is missing and when the text does not parse. After list[3] = 5, SetInt writes "5" and the read returns 5 whatever the default is.

Now a bool example. A _Bool on the tutorial-flag format with no explicit default reads a missing flag as false. That is exactly what AppData's hand-written GetBool(string.Format(KEY_TUTORIAL_FLAG, index), false) gives, and the stored text "True" or "False" is unchanged, so saved data stays readable. For _String, Key(2) on "key_name_{0}" gives "key_name_2". A missing slot reads as the family default, and an empty stored string is returned as empty, not replaced. That matches GetString, where only a missing key yields the default.

On edge cases: Key must produce the same text the indexer uses, and routing the indexer through Key guarantees that. A format with no {0} placeholder collapses every index onto one key, which string.Format already did before, so nothing changes there. Negative indices format as "-1" in the current culture through string.Format, just as the existing indexers already do, and I am not changing key formatting because existing saved keys depend on it. Handlers still receive the boxed value in its own type: int for _Int, float for _Float, and so on, since each indexer calls the typed setter, which calls Set. Writing through any indexer still notifies that slot's handlers even when the value does not change, as Set already does for all writers.

Some comments must change with the code. The header comment says that named properties and the _Int and _Long indexers only choose the key. That stops being true: there are now six indexer families, and they also choose the default. The _Int summary should say where a missing value's default comes from and point to Key. AddValueChangedHandler's comment should note that an indexed slot is watched by passing the family's Key(index). The existing example about "key_level_{0}" and index 3 stays true.

For tests, I would check four things. A family built without a default reads 0, false or null for a missing slot, exactly like the plain getter. A family with an explicit default returns it both for a missing slot and for unparsable text, but returns a written value once one exists. Key(index) equals string.Format(format, index), and a handler registered under Key(index) fires with the correctly typed boxed value when that index is written through the indexer. A float written through _Float reads back as the same float, which the "R" format in SetFloat already guarantees.

@@ -1,7 +1,8 @@
 /*
  * Typed getters parse the stored text and fall back to their default when the key is missing or
  * does not parse. Setters format the value and pass it to Set, which writes PlayerPrefs and then
- * calls that key's handlers. Named properties and the _Int and _Long indexers only choose the key.
+ * calls that key's handlers. Named properties only choose the key; the _Int, _Long, _Float, _Double,
+ * _Bool and _String indexers choose the key and the default their family returns for it.
  * Values go to PlayerPrefs, but this class never calls PlayerPrefs.Save.
  */
 using System;
@@ -30,29 +31,90 @@
 	static Dictionary<string, OnValueChanged> handlers = new Dictionary<string, OnValueChanged>();
 
 	/// <summary>
-	/// Indexed int values: the key is string.Format(keyFormat, index).
+	/// Indexed int values: the key is string.Format(keyFormat, index). A missing or unparsable
+	/// value reads as the default given to the constructor, 0 unless stated. Key(index) gives the
+	/// key an index uses, so handlers can be added for one index.
 	/// </summary>
 	public class _Int
 	{
 		string format;
-		public _Int(string keyFormat) { format = keyFormat; }
+		int defaultValue;
+		public _Int(string keyFormat, int defaultValue = 0) { format = keyFormat; this.defaultValue = defaultValue; }
+		public string Key(int index) { return string.Format(format, index); }
 		public int this[int index]
 		{
 			// For example, with the format "key_level_{0}", index 3 reads and writes the key
 			// "key_level_3".
-			get { return GetInt(string.Format(format, index)); }
-			set { SetInt(string.Format(format, index), value); }
+			get { return GetInt(Key(index), defaultValue); }
+			set { SetInt(Key(index), value); }
 		}
 	}
 
 	public class _Long
 	{
 		string format;
-		public _Long(string keyFormat) { format = keyFormat; }
+		long defaultValue;
+		public _Long(string keyFormat, long defaultValue = 0) { format = keyFormat; this.defaultValue = defaultValue; }
+		public string Key(int index) { return string.Format(format, index); }
 		public long this[int index]
 		{
-			get { return GetLong(string.Format(format, index)); }
-			set { SetLong(string.Format(format, index), value); }
+			get { return GetLong(Key(index), defaultValue); }
+			set { SetLong(Key(index), value); }
+		}
+	}
+
+	public class _Float
+	{
+		string format;
+		float defaultValue;
+		public _Float(string keyFormat, float defaultValue = 0) { format = keyFormat; this.defaultValue = defaultValue; }
+		public string Key(int index) { return string.Format(format, index); }
+		public float this[int index]
+		{
+			get { return GetFloat(Key(index), defaultValue); }
+			set { SetFloat(Key(index), value); }
+		}
+	}
+
+	public class _Double
+	{
+		string format;
+		double defaultValue;
+		public _Double(string keyFormat, double defaultValue = 0) { format = keyFormat; this.defaultValue = defaultValue; }
+		public string Key(int index) { return string.Format(format, index); }
+		public double this[int index]
+		{
+			get { return GetDouble(Key(index), defaultValue); }
+			set { SetDouble(Key(index), value); }
+		}
+	}
+
+	public class _Bool
+	{
+		string format;
+		bool defaultValue;
+		public _Bool(string keyFormat, bool defaultValue = false) { format = keyFormat; this.defaultValue = defaultValue; }
+		public string Key(int index) { return string.Format(format, index); }
+		public bool this[int index]
+		{
+			get { return GetBool(Key(index), defaultValue); }
+			set { SetBool(Key(index), value); }
+		}
+	}
+
+	/// <summary>
+	/// As with GetString, only a missing key gives the default; a stored empty string is returned.
+	/// </summary>
+	public class _String
+	{
+		string format;
+		string defaultValue;
+		public _String(string keyFormat, string defaultValue = null) { format = keyFormat; this.defaultValue = defaultValue; }
+		public string Key(int index) { return string.Format(format, index); }
+		public string this[int index]
+		{
+			get { return GetString(Key(index), defaultValue); }
+			set { SetString(Key(index), value); }
 		}
 	}
 
@@ -81,6 +143,9 @@
 		return id;
 	}
 
+	/// <summary>
+	/// For one index of an indexed family, pass that family's Key(index) as the key.
+	/// </summary>
 	public static void AddValueChangedHandler(string key, OnValueChanged handler)
 	{
 		OnValueChanged current;
